The order history test is one long method. It checks the committed list, the lookup by sales id, the lookup by confirmation id and a new customer's pending order, all in a row. When an early assertion fails, none of the later lookups run, so one fault hides the others. The name also promises everything at once.

Each lookup should stand as its own case with a name saying what it covers. The confirmation-id lookup asks for an order without lines, and it should also check that the lines really are left out.

Today a single fact, OrderHistory_OfSignedInCustomer_BySalesIdConfirmationIdAndTransactionId, signs in the seeded customer and runs four separate stories in sequence. First it reads the committed list with and without lines. Then it fetches SO-0001 by sales id and checks its subtotal, charge, delivery mode and lines. Next it fetches WEB-0002 by confirmation id and checks the discount, code and placed date. Finally it creates a new customer, checks out, places an order and looks that order up as pending by the checkout cart's id. xUnit stops a method at its first failed Assert. So if the two-entry list comparison fails, for example on "$66.30", the sales-id, confirmation-id and pending checks are never reached, and the report names only the history list.

The cure is to give each story its own [Fact]. The list check keeps the first method, renamed to OrderHistory_OfSignedInCustomer_ListsCommittedOrdersNewestFirst so the name matches what it now asserts. The SO-0001 lookup becomes CommittedOrder_BySalesId_HasTotalsChargeAndLines. The WEB-0002 lookup becomes CommittedOrder_ByConfirmationId_HasDiscountAndPlacedDate. The checkout flow becomes PendingOrder_OfNewCustomer_ByTransactionId. Each committed-order fact signs in with Shop.SignInAsJane() itself, because each needs its own jane.

I considered keeping one method and collecting failures myself, for instance building a list of messages and asserting on it at the end. That fights the framework. It would also turn the clear Assert.Equal tuple diffs into hand-written text. Separate facts keep every existing assertion exactly as it is and only change where the method boundaries fall.

The pending-order fact needs care. Its last assertion reads jane's history to show the transaction id does not appear there. The original body signs in jane before creating the new customer's Shop, and I keep that order by signing jane in at the top of the pending fact. That way the checkout happens while both sessions exist, as it does now. Tests in one xUnit class run one after another, not in parallel, so the pending order placed by the new customer cannot leak into the list fact. That fact compares only entries with a SalesId anyway, and its Assert.All over the unlined list covers only jane's own orders.

Splitting alone only regroups checks, and it leaves one gap. The header says the boolean on each call decides whether lines are filled in. GetCommittedSalesOrderByConfirmationId is called with false, but nothing checks the result. Under the present lines, a service that returned both lines of SO-0002 for that call would still pass. With the new case, Assert.Empty(second.Items) makes that call fail instead. The list call with false already has its own Assert.All, and the sales-id call with true is covered by the "1001x2", "1003x1" comparison. The confirmation-id call is the one committed-order lookup where a flag is passed and its effect goes unchecked.

The file header says what the file covers but not how it is laid out. I add one sentence saying that each lookup is its own test, so a failure in one does not hide the others. The comments inside the bodies stay true as they are. The 48.50 and 53.50 arithmetic, the 02:00 Seattle time and the $29.00 sum each still sit beside the assertion they explain. I keep the "A pending order" comment just below the new sign-in so it still introduces the checkout.

As a check on the values, SO-0001 still yields ("WEB-0001", "$48.50", "$5.00", "STD") and WEB-0002 still yields ("SO-0002", "$5.70", "SAVE10"). The pending order still yields the returned order number, "$29.00" and quantity 2. The only new expectation is that WEB-0002 read with false has zero items. No caller elsewhere depends on the old method name, since it is a test entry point, so renaming it is safe.

@@ -2,7 +2,8 @@
  * Reads order history through the order service. It covers the committed orders of seeded customer
  * C-1001, read as a list, by sales id and by confirmation id, and a pending order that a new
  * customer places through checkout and finds by the checkout cart's id. The boolean passed to each
- * call decides whether order lines are filled in.
+ * call decides whether order lines are filled in. Each lookup is its own test, so a failure in one
+ * does not hide the others.
  */
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Tests
 {
@@ -15,7 +16,7 @@
     public class OrderTests
     {
         [Fact]
-        public void OrderHistory_OfSignedInCustomer_BySalesIdConfirmationIdAndTransactionId()
+        public void OrderHistory_OfSignedInCustomer_ListsCommittedOrdersNewestFirst()
         {
             Shop jane = Shop.SignInAsJane();
             // Only entries with a sales id are compared, newest first. Passing true asks for
@@ -23,16 +24,36 @@
             var orders = jane.Order.GetSalesOrdersByCustomer(true).SalesOrders.Where(o => o.SalesId != null).ToList();
             Assert.Equal(new[] { "SO-0002|WEB-0002|T-0002|Created|$66.30|2", "SO-0001|WEB-0001|T-0001|Invoiced|$53.50|2" }, orders.Select(o => string.Join("|", o.SalesId, o.ConfirmationId, o.Id, o.Status, o.TotalAmountWithCurrency, o.Items.Count)));
             Assert.All(jane.Order.GetSalesOrdersByCustomer(false).SalesOrders, o => Assert.Empty(o.Items));
+        }
 
+        [Fact]
+        public void CommittedOrder_BySalesId_HasTotalsChargeAndLines()
+        {
+            Shop jane = Shop.SignInAsJane();
             SalesOrder first = jane.Order.GetCommittedSalesOrder("SO-0001", true).SalesOrder;
             // The subtotal 48.50 is 2 x 12.00 + 24.50. With the 5.00 charge it gives the 53.50
             // total seen in the list.
             Assert.Equal(("WEB-0001", "$48.50", "$5.00", "STD"), (first.ConfirmationId, first.SubtotalWithCurrency, first.ChargeAmountWithCurrency, first.DeliveryModeId));
             Assert.Equal(new[] { "1001x2", "1003x1" }, first.Items.Select(i => i.ProductId + "x" + i.Quantity));
+        }
+
+        [Fact]
+        public void CommittedOrder_ByConfirmationId_HasDiscountAndPlacedDate()
+        {
+            Shop jane = Shop.SignInAsJane();
             SalesOrder second = jane.Order.GetCommittedSalesOrderByConfirmationId("WEB-0002", false).SalesOrder;
             Assert.Equal(("SO-0002", "$5.70", "SAVE10"), (second.SalesId, second.DiscountAmountWithCurrency, second.DiscountCodes.Single()));
+            // Passing false leaves the order lines out.
+            Assert.Empty(second.Items);
             // Placed at 02:00 Seattle time (stored with its -07:00 offset), shown in the channel's time zone.
             Assert.Equal(new DateTime(2025, 6, 20, 2, 0, 0).ToString(), second.OrderPlacedDate);
+        }
+
+        [Fact]
+        public void PendingOrder_OfNewCustomer_ByTransactionId()
+        {
+            // The seeded customer is signed in first, so her history can be checked at the end.
+            Shop jane = Shop.SignInAsJane();
 
             // A pending order, found by its transaction id (the checkout cart's id).
             var shop = new Shop();
